Relative addresses in HYPERLINK formulas reach the created link exactly as written, so they point nowhere useful once the output lives somewhere other than the workbook. Callers should be able to supply an optional base address against which relative link targets are resolved. The text shown in the cell must not change, absolute addresses and workbook references must stay untouched, and callers that supply no base must get today's links.

The handler passes the evaluated first argument straight to `hyperlink.SetAddress(address, true)`. The constructor accepts only the collections array and the evaluation context, so a caller has no way to say where relative addresses start from. That matters because links from this handler also end up in Markdown output, which can be stored in a different folder from the workbook. A reader of that output probably resolves the address against the new location and misses the file.

I add a second constructor with a third parameter, a `Uri` base address, and leave the two-argument constructor as it is. The comment writer and the Markdown saver both construct the handler with two arguments, so they still compile, and their base stays null. I take a `Uri` instead of a string prefix because plain concatenation gets `../` segments and root-relative paths wrong. A base that is itself relative cannot resolve anything, so the new constructor rejects it with an `ArgumentException` instead of silently ignoring it. A null base is allowed and means no resolution.

The resolution belongs at the `SetAddress` call and not where the address is first evaluated. When the formula has no second argument, the address is also the text written into the cell and shown. Resolving it earlier would therefore change the visible cell content. With the call wrapped at the end, `SetTextToDisplay` still receives the text it receives today.

Take the address `docs/plan.pdf` and a base whose path is `/files/`. Under the present lines the link target is `docs/plan.pdf`; under the new ones it is the base's scheme and host followed by `/files/docs/plan.pdf`, and the displayed text remains `docs/plan.pdf`. If the base path is `/files` without the trailing slash, standard URI rules replace that last segment and the path becomes `/docs/plan.pdf`, so I mention the slash in the constructor comment. An address such as `#Sheet2!A1` gives `#Sheet2!A1` both before and after, because a leading `#` is a reference inside the workbook. A leading `[` names a workbook in the same kind of reference, so it is skipped too. `mailto:` and other absolute addresses parse as absolute and are returned as written, without being re-escaped.

Two consequences are worth knowing. Resolved targets come from `AbsoluteUri`, so a space in a relative address becomes `%20` in the target. An address typed without a scheme, such as a bare host name, counts as relative and is resolved like a file name. A path with a leading slash may parse as an absolute file path on some platforms, and that still has to be checked where it matters. Tests should pin the relative case with and without a second argument, the `#` and `[` cases, an absolute address, an empty address, the rejected relative base, and identical targets when no base is given.

@@ -4,7 +4,8 @@
  * second argument is present, it becomes the cell's reference, and the cell's displayed string
  * becomes the link text. Otherwise the address itself is written into the cell as a string and
  * shown. Hyperlink collections are created lazily, one per sheet index, in the array shared
- * through the constructor.
+ * through the constructor. A caller can also give a base address. A relative address is then
+ * resolved against it for the link target only, and the displayed text stays as it was.
  */
 using System;
 using Aspose.Cells;
@@ -12,10 +13,22 @@
 internal sealed class HyperlinkRecordHandler : TypeFilter {
   private readonly EvalContext3 context;
   private readonly HyperlinkCollection[] hyperlinkCollections;
+  private readonly Uri baseAddress;
 
   public HyperlinkRecordHandler(HyperlinkCollection[] collections, EvalContext3 evalContext) : base(FormulaValue.GetFunction(359), evalContext.Environment.Workbook, true, false, true) {
     context = evalContext;
     hyperlinkCollections = collections;
+  }
+
+  /// <summary>
+  /// Resolves relative link addresses against linkBase, which must be absolute, or null for no
+  /// resolution. A base that names a folder should end with a slash.
+  /// </summary>
+  public HyperlinkRecordHandler(HyperlinkCollection[] collections, EvalContext3 evalContext, Uri linkBase) : this(collections, evalContext) {
+    if (linkBase != null && !linkBase.IsAbsoluteUri) {
+      throw new ArgumentException("The base address must be absolute.", "linkBase");
+    }
+    baseAddress = linkBase;
   }
 
   /// <summary>
@@ -63,9 +76,21 @@
     }
     hyperlink = new Hyperlink(collection, CellArea.FromCell(evalContext.Row, evalContext.Column));
     collection.AddHyperlink(hyperlink);
-    hyperlink.SetAddress(address, true);
+    hyperlink.SetAddress(ResolveAddress(address), true);
     hyperlink.SetTextToDisplay(textToDisplay);
     return false;
+  }
+
+  private string ResolveAddress(string address) {
+    // A leading '#' or '[' marks a reference into a workbook, which has no relative path.
+    if (baseAddress == null || string.IsNullOrEmpty(address) || address[0] == '#' || address[0] == '[') {
+      return address;
+    }
+    Uri target;
+    if (Uri.TryCreate(address, UriKind.Absolute, out target)) {
+      return address;
+    }
+    return Uri.TryCreate(baseAddress, address, out target) ? target.AbsoluteUri : address;
   }
 
   public override bool IsSupported() {
